The sealed bundle's layout (length header, wrapped key, nonce, tag, ciphertext) is spelled out twice, once in the writer and once in the reader. The writer shifts bytes by hand and streams the fields through a MemoryStream. The reader uses a hand-written left-to-right `offset++` trick, a bare `2` for the header size, and a cursor that copies every field out of the bundle. Nothing ties the two sides together, so a slip in either one would quietly desynchronise them. The layout should be described once and used by both directions. Bundles, exceptions and messages must stay exactly as they are today.

Today `PackAndSeal` builds the container field by field. It encrypts into its own `nonce`, `tag` and `ciphertext` arrays. It writes the wrapped-key length as two bytes with `& 0xFF` and `>> 8`. Then it appends the four arrays to a `MemoryStream` and calls `ToArray`. `UnsealAndUnpack` walks the same fields with a running `offset`. It reads the header through the expression `bundle[offset++] | (bundle[offset++] << 8)`, which needs its own comment to justify the evaluation order. It sums `2 + wrappedKeyLength + NonceSize + TagSize` for the minimum length, then copies four slices out with `AsSpan(...).ToArray()`.

The layout itself is sound. The problem is that its definition is scattered: the order of fields, the header width and the offset arithmetic each appear independently on both sides. The header size is a named concept only in a comment. In the code it is the literal `2` in two places and two `WriteByte` calls in a third. If someone changes one side, nothing in the code makes them notice the other.

I want exactly one place that knows how the container is cut up. My plan is a private `SliceContainer` that takes a `Span<byte>` and the wrapped-key length and hands back `out` spans for the wrapped key, the nonce, the tag and the ciphertext. Both directions call it: the writer on a freshly allocated array it then fills, the reader on the caller's `bundle`. Next to it goes `OverheadLength`, which computes header plus wrapped key plus nonce plus tag. The writer uses it to size the array and the reader uses it for the truncation check. A new `LengthHeaderSize = sizeof(ushort)` constant joins `NonceSize` and `TagSize`. The existing doc comment already says those sizes are part of the container layout, so it fits there.

For the header itself I use `BinaryPrimitives.WriteUInt16LittleEndian` and `ReadUInt16LittleEndian` from System.Buffers.Binary, which needs a new using. These name the byte order directly. They remove the shift-and-mask pair and the `offset++` trick, along with the comments that explained both. Writing 256 still gives 0x00 then 0x01, and reading those two bytes still gives 256. The on-disk format does not change at all.

I did consider a smaller cleanup: keep the cursor style but lift the `2` into a constant. That removes the magic number but still leaves two independent walks over the fields, which is the actual duplication. A layout struct with offset properties would also work. But `out Span<byte>` parameters let the writer encrypt straight into its final position and let the reader decrypt straight from its position. That is simpler than computing offsets and then slicing them at every use.

Writing straight into place changes the order of work inside `PackAndSeal`. The container can only be sized once the wrapped key's length is known. So the RSA wrap now runs before AES encryption, not after. Nothing observable depends on that order. Both steps use the same inputs, and a bad public key PEM still throws from `ImportFromPem` with the same exception; it just happens before rather than after the zip is encrypted. The `ushort.MaxValue` guard and its message stay, and they still run before the length is narrowed to `ushort` for the header. The nonce is now generated with `RandomNumberGenerator.Fill` into its slot instead of `GetBytes` into a separate array. Its comment about a fresh key per bundle moves along with it.

`AesGcm.Encrypt` and `Decrypt` have span overloads with the same parameter order: nonce, input, output, tag for encrypt, and nonce, ciphertext, tag, plaintext for decrypt. The existing `gcm.Decrypt(nonce, ciphertext, tag, plaintext)` line therefore stays as it is and simply binds to the span overload. `rsa.Decrypt(wrappedKey, ...)` likewise binds to the `ReadOnlySpan<byte>` overload. That overload exists on the same runtime generation that provides the `AesGcm(key, tagSize)` constructor the file already uses, so no new platform requirement comes in.

On the reader side the slices become views into the caller's `bundle` rather than copies. Nothing writes through them: RSA and GCM only read their inputs, and the plaintext still goes into a separately allocated array. The caller's array is therefore left untouched, as before. The one new assumption is that the caller does not mutate `bundle` from another thread while unsealing. No rightful caller would do that, and the method already assumes a stable array for its length checks. I add a short comment saying the slices are views.

The ordering of checks in the reader must not change. The `bundle.Length < LengthHeaderSize` test runs first, with the identical "too short" message, so `ReadUInt16LittleEndian` is never handed fewer than two bytes. Next comes the truncation check through `OverheadLength`, with the identical interpolated message. Only then does `SliceContainer` run. It documents that its caller has already guaranteed at least `OverheadLength` bytes, which makes every `Slice` call in it in range. Because the header is a `ushort`, the sum is at most 65535 + 30 and cannot overflow `int`.

Here are some concrete values. Take a 2048-bit key and a 1000-byte zip. The wrapped key is 256 bytes, so the overhead is 2 + 256 + 12 + 16 = 286 and the bundle is 1286 bytes. The header is 0x00 0x01, the nonce starts at offset 258, the tag at 270 and the ciphertext at 286. This holds before and after the change. The old path reached those offsets by successive `offset +=` steps; the new path reaches them inside `SliceContainer` for both sides at once.

A 102-byte input starting with 0x00 0x01 gives a different walk but the same result. Today it reads 256, computes a minimum of 286 and throws `FormatException` with "expected at least 286 bytes, got 102". After the change it does the same through `OverheadLength(256)`. A one-byte input still fails the header check with the unchanged text.

Another edge is an empty entry list. The zip is then just an end-of-central-directory record, and the ciphertext slice is exactly as long as that. An empty ciphertext would be `container.Slice(286)` on a 286-byte array, which is a valid empty span, so the reader's comment that an empty ciphertext still passes the check remains true. I keep that remark beside the check and move the 286-byte worked example into the `OverheadLength` summary, where the arithmetic now lives.

`Zip`, `Unzip` and the public signatures are untouched. The method names, parameter lists, return types and exception types callers see stay the same. The writer now returns the array it allocated instead of a `MemoryStream` copy, so it no longer allocates a separate ciphertext array, a `MemoryStream` buffer or a `ToArray` copy. Callers still get a fresh `byte[]` they own.

A test should pin the contract the two directions now share. It should round-trip several entries, including an empty list and a zero-length entry, and get back the same names and contents. It should assert that the first two bytes of a sealed bundle equal the wrapped-key length little-endian, and that the total length equals that length plus 30 plus the zip size. It should also confirm the two `FormatException` messages for a one-byte bundle and for a header claiming 256 with too few bytes behind it. Finally, flipping a byte in the tag region, at offset 2 + wrapped-key length + 12, must still make unsealing throw before `onEntry` runs.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Security.Cryptography;
 
@@ -17,6 +18,7 @@
     /// These sizes are part of the container layout; changing one breaks reading bundles already
     /// sealed.
     /// </summary>
+    private const int LengthHeaderSize = sizeof(ushort);
     private const int NonceSize = 12;
     private const int TagSize = 16;
     /// <summary>
@@ -42,15 +44,6 @@
         var plaintext = Zip(entries);
 
         var aesKey = RandomNumberGenerator.GetBytes(AesKeySize);
-        // The key is new for every bundle, so a random nonce is never reused under the same key.
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var tag = new byte[TagSize];
-        // GCM adds no padding, so the ciphertext is exactly as long as the zip.
-        var ciphertext = new byte[plaintext.Length];
-        using (var gcm = new AesGcm(aesKey, TagSize))
-        {
-            gcm.Encrypt(nonce, plaintext, ciphertext, tag);
-        }
 
         // The key rides wrapped — the only thing RSA is ever asked to do, not the archive.
         using var rsa = RSA.Create();
@@ -63,15 +56,19 @@
             throw new InvalidOperationException("Wrapped key exceeds addressable length.");
         }
 
-        using var sealed_ = new MemoryStream();
-        // Low byte first (little-endian): a length of 256 is written as 0x00 then 0x01.
-        sealed_.WriteByte((byte)(wrappedKey.Length & 0xFF));
-        sealed_.WriteByte((byte)((wrappedKey.Length >> 8) & 0xFF));
-        sealed_.Write(wrappedKey);
-        sealed_.Write(nonce);
-        sealed_.Write(tag);
-        sealed_.Write(ciphertext);
-        return sealed_.ToArray();
+        // GCM adds no padding, so the ciphertext is exactly as long as the zip and the whole
+        // container can be sized up front; every field is then written in place.
+        var sealed_ = new byte[OverheadLength(wrappedKey.Length) + plaintext.Length];
+        BinaryPrimitives.WriteUInt16LittleEndian(sealed_, (ushort)wrappedKey.Length);
+        SliceContainer(sealed_, wrappedKey.Length, out var keySlot, out var nonce, out var tag, out var ciphertext);
+        wrappedKey.CopyTo(keySlot);
+        // The key is new for every bundle, so a random nonce is never reused under the same key.
+        RandomNumberGenerator.Fill(nonce);
+        using (var gcm = new AesGcm(aesKey, TagSize))
+        {
+            gcm.Encrypt(nonce, plaintext, ciphertext, tag);
+        }
+        return sealed_;
     }
 
     /// <summary>
@@ -86,29 +83,20 @@
         ArgumentNullException.ThrowIfNull(bundle);
         ArgumentNullException.ThrowIfNull(onEntry);
 
-        if (bundle.Length < 2)
+        if (bundle.Length < LengthHeaderSize)
         {
             throw new FormatException("Bundle is too short to contain a wrapped-key length header.");
         }
-        var offset = 0;
-        // C# evaluates operands left to right, so the first offset++ reads the low byte, matching
-        // the writer.
-        int wrappedKeyLength = bundle[offset++] | (bundle[offset++] << 8);
-        // Example with a 2048-bit key: 2 + 256 + 12 + 16 = 286 bytes. An empty ciphertext still
-        // passes this check.
-        var minimumLength = 2 + wrappedKeyLength + NonceSize + TagSize;
+        int wrappedKeyLength = BinaryPrimitives.ReadUInt16LittleEndian(bundle);
+        // An empty ciphertext still passes this check.
+        var minimumLength = OverheadLength(wrappedKeyLength);
         if (bundle.Length < minimumLength)
         {
             throw new FormatException($"Bundle is truncated: expected at least {minimumLength} bytes, got {bundle.Length}.");
         }
 
-        var wrappedKey = bundle.AsSpan(offset, wrappedKeyLength).ToArray();
-        offset += wrappedKeyLength;
-        var nonce = bundle.AsSpan(offset, NonceSize).ToArray();
-        offset += NonceSize;
-        var tag = bundle.AsSpan(offset, TagSize).ToArray();
-        offset += TagSize;
-        var ciphertext = bundle.AsSpan(offset).ToArray();
+        // The slices are views into bundle, not copies; nothing below writes through them.
+        SliceContainer(bundle, wrappedKeyLength, out var wrappedKey, out var nonce, out var tag, out var ciphertext);
 
         using var rsa = RSA.Create();
         rsa.ImportFromPem(privateKeyPem);
@@ -123,6 +111,36 @@
         }
 
         Unzip(plaintext, onEntry);
+    }
+
+    /// <summary>
+    /// Everything in the container except the ciphertext: the length header, the wrapped key,
+    /// the nonce and the tag. With a 2048-bit key: 2 + 256 + 12 + 16 = 286 bytes.
+    /// </summary>
+    private static int OverheadLength(int wrappedKeyLength) =>
+        LengthHeaderSize + wrappedKeyLength + NonceSize + TagSize;
+
+    /// <summary>
+    /// The single description of the container layout, shared by the writer and the reader:
+    /// cuts <paramref name="container"/> into its fields after the length header. The caller
+    /// guarantees it holds at least <see cref="OverheadLength"/> bytes.
+    /// </summary>
+    private static void SliceContainer(
+        Span<byte> container,
+        int wrappedKeyLength,
+        out Span<byte> wrappedKey,
+        out Span<byte> nonce,
+        out Span<byte> tag,
+        out Span<byte> ciphertext)
+    {
+        var offset = LengthHeaderSize;
+        wrappedKey = container.Slice(offset, wrappedKeyLength);
+        offset += wrappedKeyLength;
+        nonce = container.Slice(offset, NonceSize);
+        offset += NonceSize;
+        tag = container.Slice(offset, TagSize);
+        offset += TagSize;
+        ciphertext = container.Slice(offset);
     }
 
     private static byte[] Zip(IReadOnlyList<(string Name, Func<Stream> Open)> entries)
